Opening hours carry the weekday texts only as a plain list, so anyone who wants the text for one particular day has to work out its position themselves. That is easy to get wrong, because the list does not say which day it starts with. Let callers ask opening hours for the text of a given day, stating which day comes first in the list. If there are no texts, or they do not cover exactly one week, the answer should be null. Values that are not real days should be rejected as out of range. Existing behaviour stays unchanged.

The class describes itself as holding a list of periods, a list of weekday texts and an optional open-now flag, and the texts sit in a plain `List<string>`. Nothing about that type ties an entry to a day. A page that wants to show only today's hours has to index the list itself, and the rule for doing so lives in each caller's head.

The obvious thing to write is an index made from `(int) day`, and it is wrong whenever the list does not start on Sunday, because `DayOfWeek.Sunday` is 0. Take seven texts that run from Monday to Sunday. Asking for Sunday that way reads position 0 and shows Monday's hours, with no exception to give the mistake away. The shift belongs next to the data, written once.

The first day cannot be derived here. The class keeps three values, and none of them records the order. The order probably varies with the language the texts were requested in, though that still has to be checked against the service. I could scan the texts for day names, but they are display strings and likely localized, so that would be fragile. I could also take the first day from the current culture, but the culture of the running process need not match the language of the texts. So the caller passes the first day explicitly. I make it a required argument rather than giving it a default of Monday, since a silent default would bring back the same quiet error for lists that start on Sunday.

Another option is to store the first day on the object. It would have to be carried by the serialized form to survive a round trip, and that form must not change. A place result builds its opening hours from such a string, so those instances would come back without the setting. A method with two `DayOfWeek` arguments needs no new state and works the same however the object is created.

The arithmetic is the day minus the first day, plus seven, modulo seven. With a Monday-first list, Sunday gives (0 - 1 + 7) % 7 = 6, the last entry, and Wednesday gives (3 - 1 + 7) % 7 = 2, the third. With a Sunday-first list, Sunday gives 7 % 7 = 0. Adding seven before the remainder matters because C# keeps the sign of the left operand, so -1 % 7 would be -1 and would fail as an index.

An absent list is a legitimate state for this class, so the lookup returns null for it instead of throwing. A list with any length other than seven gets the same answer. With five entries there is no telling which days are missing, and returning whatever sits at the computed position would be a guess. An empty list falls under the same rule. A day such as `(DayOfWeek) 9` is different: that is a caller's mistake, so it raises `ArgumentOutOfRangeException` naming the offending argument. I check both arguments before looking at the list, so the mistake surfaces even when there are no texts.

The property read goes through `rusmy.qsmdf`, as the comment at the top says of all three properties, so I read `WeekdayTexts` once into a local and use that for the null test, the count and the lookup. The exception type and `DayOfWeek` call for `using System;`. The opening comment should also mention the lookup, since it summarises what the class offers. The constructors and the parsing of the open-now flag stay as they are.

Tests should pin down all seven days for both a Monday-first and a Sunday-first list, with one start in the middle of the week to prove the wrap-around. They should also cover a null list, an empty list and lists of six and eight entries, all giving null. Finally, values just outside the range, -1 and 7, should throw for each argument with the right parameter name, including when the list is null.

@@ -1,11 +1,13 @@
 /*
  * Holds opening hours as a list of periods, a list of weekday texts and an optional open-now flag,
- * created either from values or from a serialized string. All three properties pass their
+ * created either from values or from a serialized string. The text of a single day can be looked
+ * up when the caller says which day the texts start with. All three properties pass their
  * MethodBase, the instance and any value to rusmy.qsmdf. The serialized form is split into parts
  * with a separator that depends on the level. Each part is either the rusit.penxj marker for an
  * absent value or data parsed by a rusit helper, and the two list parts are parsed at a level
  * derived from this one.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -18,6 +20,9 @@
         private List<PlaceOpeningHoursPeriod> aqpky;
         private List<string> aqpkz;
         private bool? aqpla;
+
+        // The number of weekday texts that describe one whole week.
+        private const int DaysPerWeek = 7;
 
         public List<PlaceOpeningHoursPeriod> Periods
         {
@@ -121,5 +126,39 @@
                     ? rusit.necjs(parts[rusmr.qsmdf(5)])
                     : (bool?) null;
         }
+
+        // Returns the entry of WeekdayTexts for the given day. The order of the texts is not stored
+        // with them, so the caller passes the day that the first entry describes. The result is
+        // null when there are no texts or when they do not cover exactly one week, because a
+        // position in the list then says nothing about the day.
+        public string GetWeekdayText(
+            DayOfWeek day,
+            DayOfWeek firstDayOfWeek)
+        {
+            CheckDayOfWeek(day, nameof(day));
+            CheckDayOfWeek(firstDayOfWeek, nameof(firstDayOfWeek));
+
+            // Every read of the property goes through rusmy.qsmdf, so the list is read only once.
+            List<string> texts = this.WeekdayTexts;
+            if (texts == null || texts.Count != DaysPerWeek)
+                return null;
+
+            // DaysPerWeek is added before the remainder is taken, so that a day with a lower value
+            // than firstDayOfWeek does not lead to a negative index.
+            int index = ((int) day - (int) firstDayOfWeek + DaysPerWeek) % DaysPerWeek;
+
+            return texts[index];
+        }
+
+        private static void CheckDayOfWeek(
+            DayOfWeek value,
+            string paramName)
+        {
+            if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value is not a day of the week.");
+            }
+        }
     }
 }
